The speech tests stop checking once a reading is halted or the text is blank, so a voice left unusable by either would go unnoticed. The app reuses voices, so both cases should also show that the same voice then reads a normal text completely.

Both cases end at the first reading. The halting case checks that the last event is End, that between 2 and 20 words are reported, and that the audio lies between 1 and 132300 bytes. The blank case checks for Start and End and that no audio folder exists. Neither asks whether the voice is still fit for use. A halt request that is never cleared, or a blank text that leaves the engine half started, would satisfy every one of these checks and only do harm on the next call.

I let the same voice object speak again inside each case instead of writing separate tests. The state I care about is the one these readings leave behind, and a new test would have to repeat the whole setup to reach it. The Speak helper already hands back events and audio size, and it probably waits for the End event too, so a second call needs nothing new. The order matters in the blank case: the folder check has to come first, because the second reading writes audio.

After the halt the voice reads "hello brave new world". I expect words at (0, 5), (6, 5), (12, 3) and (16, 5), with Start first and End last. If a leftover halt cut that reading down to Start and End, the present checks would still pass, while the new word comparison would find an empty list and fail. Offsets carried over from the halted text would fail it as well. For the blank case "hej alla" should give words at (0, 3) and (4, 4).

The blank case has one more trap: the second reading has its own callback, so the list filled by the first must still hold only Start and End. I compare it again at the end. For audio I only require more than zero bytes, since these cases are about whether the voice speaks and a tighter size would tie them to how fast a particular voice reads.

@@ -151,6 +151,15 @@
 			// of 7 words).
 			Assert.InRange(events.Count(e => e.Trigger == ReadTextTrigger.Word), 2, 20);
 			Assert.InRange(audio, 1, 44100 * 3);
+			Assert.False(voice.IsSpeaking);
+
+			// The halt ends only the reading it was called in: the same voice reads the next text
+			// whole, with offsets that start over.
+			var (nextEvents, nextAudio) = await Speak(voice, "hello brave new world");
+			Assert.Equal(ReadTextTrigger.Start, nextEvents.First().Trigger);
+			Assert.Equal(new[] { (0, 5), (6, 5), (12, 3), (16, 5) }, nextEvents.Where(e => e.Trigger == ReadTextTrigger.Word).Select(e => (e.TextOffset, e.TextLength)));
+			Assert.Equal(ReadTextTrigger.End, nextEvents.Last().Trigger);
+			Assert.True(nextAudio > 0, $"{nextAudio} bytes of audio");
 		}
 
 		/// <summary>
@@ -254,6 +263,14 @@
 			Assert.Equal(new[] { ReadTextTrigger.Start, ReadTextTrigger.End }, events);
 			// No audio folder at all means blank text never started a WAV file.
 			Assert.False(Directory.Exists(Path.Combine(_dataPath, "audio")));
+			Assert.False(voice.IsSpeaking);
+
+			// The same voice still reads a text with words after the blank one.
+			var (nextEvents, nextAudio) = await Speak(voice, "hej alla");
+			Assert.Equal(new[] { (0, 3), (4, 4) }, nextEvents.Where(e => e.Trigger == ReadTextTrigger.Word).Select(e => (e.TextOffset, e.TextLength)));
+			Assert.True(nextAudio > 0, $"{nextAudio} bytes of audio");
+			// The callback of the blank text hears nothing of the second reading.
+			Assert.Equal(new[] { ReadTextTrigger.Start, ReadTextTrigger.End }, events);
 		}
 	}
 }
